A mobile credential filter group publishes a RemoveGroupFilter command that never does anything, so users must delete filters one at a time. Make it remove all of the group's own filters in one step, leaving nested groups alone, and be available only while there are filters to remove.

RemoveGroupFilter is declared beside AddFilter and RemoveFilter with a private setter, but the constructor finishes right after RemoveFilter is set up without ever giving it a value. It therefore stays null: a view bound to it gets no command, and code that executes it fails with a NullReferenceException. The only removal that works takes a single filter as its parameter, so emptying a group means repeating it for every entry.

I give the existing property a real command rather than introduce another one, since its name and its Unit parameter already suit an action on the whole group. Like RemoveFilter, it has to touch both filterList and FilterGroup.Filters, otherwise the displayed filters and the model drift apart. Clearing each list once is simpler than running RemoveFilter in a loop and gives the display one change instead of many. I limit it to the group's own filters: nested groups hold their own, and silently dropping them would be a surprise, so the property comment says so.

Availability follows filterList.CountChanged, which starts with the current count, delivered on the main thread because views react to it. With three filters, today the property is null and three RemoveFilter executions are needed; afterwards the command is available, one execution leaves both lists at zero, and it becomes unavailable. With an empty group it starts unavailable, and adding one filter makes it available. Calling Execute directly does not check availability, so I tolerate a missing Filters list there; an empty one is simply cleared again.

RemoveFilter keeps its signature and behaviour, so the filter view model that calls RemoveFilter.Execute(Filter).Subscribe() is unaffected. Any view already bound to RemoveGroupFilter starts to act on it, which probably is what its author intended but still has to be checked. A test should pin down that both lists are empty after execution, that nested groups remain, and that availability flips when the first filter is added and when all are removed.

@@ -84,6 +84,10 @@
         public ReactiveCommand<Unit, Unit> AddFilter { get; private set; }
         public ReactiveCommand<AdvancedFilter<CredentialSearchableProperties, UsingRule, string>, Unit> RemoveFilter { get; private set; }
 
+        /// <summary>
+        /// Removes every filter held directly by this group; nested groups keep theirs. Can only
+        /// be executed from a view while the group has at least one filter.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> RemoveGroupFilter { get; private set; }
 
         public MobileCredentialAdvancedFilterGroupViewModel(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> filterGroup)
@@ -169,6 +173,20 @@
                 return Unit.Default;
             });
             RemoveFilter.Subscribe();
+
+            // CountChanged starts with the current count, so the command is available at once when
+            // the group is loaded with filters.
+            var hasFilters = filterList.CountChanged
+                .Select(count => count > 0)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            RemoveGroupFilter = ReactiveCommand.Create(() =>
+            {
+                // Clears the displayed list and the model alike. Execute does not check
+                // hasFilters, so the model's list may still be null here.
+                filterList.Clear();
+                FilterGroup.Filters?.Clear();
+            }, hasFilters);
         }
 
 
